Each read of a tutorial page's background and feature image resolves the image again through ImageHelper. Bindings and swiping through pages read these often, and background images are the heaviest assets. Each page should resolve its two images once and reuse them.

Today BackgroundImage and FeatureImage have bare getters that call ImageHelper.GetImageSource with the stored name and false on every read. Their comment says outright that every read returns a newly resolved ImageSource. The names behind them are set only in the constructor and never change. So every repeated resolve does the same lookup and hands back a new object for the same picture. For a page whose background name is, say, "tutorial_bg_1", two reads mean two ImageHelper calls and two distinct ImageSource instances. A bound Image may treat a new instance as a new source and reload it. The pages are created by TutorialPageViewModel as a list and then shown as the user swipes, so these getters are probably read many times over a session.

The fix is to resolve each image on its first read and keep the result in a private field. After that the getter returns the stored field. With the same "tutorial_bg_1" page, two reads now make one ImageHelper call and return the same instance both times. The file already uses this lazy pattern for its two commands, so the style matches. Because the names never change, the cached value can never go stale, and no change notification is needed. The field comment about the names still holds.

I am leaving the arrow images alone. They depend only on the foreground style and are small bundled assets. Caching them would be a separate concern.

On edge cases: if ImageHelper returns null, for example for a missing name, the field stays null and the next read tries again. That matches today's per-read result. Binding reads happen on the UI thread. Even a rare concurrent first read would at worst resolve the image twice, which is no worse than now. Callers will notice one difference: repeated reads now return the same ImageSource object. The property comment and the file header both say resolution happens on every read, so both need to be corrected. A test should read each property twice and assert that both reads return the same reference.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one tutorial page: its position among all pages, its title and body
- * text, two image names and a dark or light foreground style. The image names are turned into
- * ImageSource objects by ImageHelper on every property read rather than being stored. The two tap
+ * text, two image names and a dark or light foreground style. The background and feature image
+ * names are turned into ImageSource objects by ImageHelper on first read and kept, while the arrow
+ * images are resolved on every read. The two tap
  * commands move nothing themselves. They build a MOVEDOWN or MOVEUP EvletroCommand and hand it to
  * ViewModelListener, which TutorialPageViewModel sets to itself and uses to change its current
  * position. The foreground style decides both the text color and which arrow images are loaded.
@@ -32,6 +33,11 @@
         private string _backgroundImageName;
         private string _featureImageName;
         /// <summary>
+        /// Resolved from the names above on first read and reused afterwards.
+        /// </summary>
+        private ImageSource _backgroundImage;
+        private ImageSource _featureImage;
+        /// <summary>
         /// Dark gives Color.Black and the _dark arrow images; any other value gives white text and
         /// the _light arrows.
         /// </summary>
@@ -130,13 +136,18 @@
         }
 
         /// <summary>
-        /// Each read calls ImageHelper again, so every read returns a newly resolved ImageSource.
+        /// The first read calls ImageHelper and later reads return that same ImageSource, since the
+        /// image names never change after construction.
         /// </summary>
         public ImageSource BackgroundImage
         {
             get
             {
-                return ImageHelper.GetImageSource(_backgroundImageName, false);
+                if (_backgroundImage == null)
+                {
+                    _backgroundImage = ImageHelper.GetImageSource(_backgroundImageName, false);
+                }
+                return _backgroundImage;
             }
         }
 
@@ -144,7 +155,11 @@
         {
             get
             {
-                return ImageHelper.GetImageSource(_featureImageName, false);
+                if (_featureImage == null)
+                {
+                    _featureImage = ImageHelper.GetImageSource(_featureImageName, false);
+                }
+                return _featureImage;
             }
         }
 
